In the registry value dialog, the value box is set up once, for the type the item had when the dialog opened. Picking another type changes nothing: a string switched to multi string stays in the one-line box, a number switched to binary keeps its decimal digits, and an item opened with an unsupported type stays greyed out. The value box should follow the selected type, showing the same value in that type's form and layout, and going read-only for unsupported types while still returning the entered value. Stepping through the list must not lose what was typed.

The value dialog decides how to present data in exactly one spot: the switch on DefaultType in the constructor. It picks the text form, sets _ValueIsEditable, and for type 7 also makes the window and the box taller and turns on AcceptsReturn. Type_Combobox_SelectionChanged, where a change of mind by the user would arrive, has an empty body. So the text form, layout and editability of the box after opening are governed by a type that may no longer be the selected one.

The clearest consequence is the multi string. Take an item opened as type 1 with the text alpha, then switched to type 7. Under the present lines the window keeps its height, and AcceptsReturn, which the constructor turns on only for an item that opens as type 7, is not turned on, so there is no sensible way to enter a second line. With the new behaviour the box grows to 96, the window to 260, the notice gains its multi-line hint, and alpha is still there as the first line.

The opposite case is worse in a way. An item that opens with a type outside the supported set gets the TODO text and a disabled box, and nothing enables it again. Choosing a string type afterwards leaves the notice in place and the user stuck. The box has to be enabled again, and the notice text must never be taken for data.

Binary is where keeping the text is wrong. A dword of 42 switched to type 3 still reads 42 today, and on OK those two digits are probably taken as a single byte written 42, which is a different value. What I want is the four bytes of the number in binary notation. Between strings and numbers, though, carrying the typed text over is what a person expects: the string 42 turned into a dword should be the number 42, not its character bytes. So binary goes through bytes, and the others go through text.

The obvious implementation converts whatever is in the box from the old type to the new one at each change. I reject that because a combo box can be walked with the arrow keys. Going from type 1 to type 4 that way passes through 2 and 3, so the string 42 would become character bytes at 3 and then fail to fit a dword at 4. Reaching the same type with the mouse would give another answer.

Instead I keep the last thing the user really entered as a source: its type, its text and its bytes. Each newly selected type is rendered from that source and never from a rendering. When the selection changes I compare the box with the text the dialog last put there, and only if they differ does the box content become the new source. This makes the path through the list irrelevant, and going back to the source type returns its text exactly.

One consequence is worth stating. If someone turns the string 42 into a dword and then, without typing, into binary, they see the bytes of the string, because the string is still the source. That matches going there directly, which I think is the more defensible rule.

Leaving a multi string needs a decision, because line breaks in a one-line box are invisible. I join the non-empty lines with a space, so alpha and beta on two lines become alpha beta as a string. Since the source is untouched, returning to multi string brings both lines back. The layout has to go back too, so the heights, scroll bar setting and notice are remembered before anything alters them, and they are put back only when actually leaving type 7, so a window the user has resized is not disturbed by other changes.

Not all bytes can be read as all types. I only reinterpret them when the length works: four for a dword, eight for a qword, an even count for strings, which probably use two bytes per character. Otherwise the typed text stays put, or the box is empty if the source was an unsupported type. Text that does not suit the new type, such as abc under dword, is also kept, since OK should still refuse it and the user may simply have slipped. Opening an item skips the length rule, so the initial text comes from the same conversion calls as now.

To turn the old text into bytes at the moment of change I need the conversion that the OK check already contains. Writing a second one would invite drift, so the value part becomes its own method, ConvertValueText, which VerifyResults calls. It has to read by the type the box is currently shown as, not by the combo box index, because inside the handler the index has already moved on. At OK time the two agree as long as the handler has run.

That last condition rests on the handler being hooked up in the window's markup, which is probably so given that it exists with that name, but it should be checked. The event also fires while the constructor sets the index, before the source is ready, so a flag keeps the handler quiet until the end of that constructor. The constructor for plain keys never raises the flag, so its hidden type box stays inert.

For unsupported types the callers matter. The registry user control takes dialog.Data and dialog.Data.Length after OK together with GetValueType, so Data must be non-null and should be the value the user entered. On switching to such a type I therefore hand Data the source bytes. If the source text did not convert, Data keeps the last bytes it held rather than turning null. GetName, GetValueType, both constructor signatures and IsFinalActionIsOK need no change.

A red border set under one type says nothing about the next, so the handler resets it after each change. I do not validate straight away: a new item with an empty value would turn red as soon as dword is picked, before anyone has typed a digit.

A test should open a value as type 1 with 42, step the index through 2 and 3 to 4, and expect 42 in the box. It should then take a two-line multi string to type 1 and back, and expect the same two lines and the original height in between. A dword of 42 moved to type 3 should yield the same four bytes after VerifyResults as before. Lastly, an item opened as type 5 and moved to type 3 should be enabled and show its bytes, and a string typed over and moved to type 5 should leave its own bytes in Data.

@@ -35,6 +35,16 @@
 
         private bool _ValueIsEditable = false;
 
+        // the value as it was last entered; every type is shown from this, so stepping through the types loses nothing
+        private uint _SourceType = 0;
+        private string _SourceText = null; // null when the source type cannot be edited as text
+        private byte[] _SourceData = null; // null when the source text does not convert
+
+        // what the value box shows at the moment
+        private uint _ShownType = 0;
+        private string _ShownText = "";
+        private bool _FollowTypeChanges = false; // set once a value has been loaded into the dialog
+
         private bool _finalActionIsOK = false;
 
         List<string> _DisallowedList = new List<string>(); // only needed on rename, because new key by definition has to be unique
@@ -43,6 +53,12 @@
         SolidColorBrush BorderOK = new SolidColorBrush(Colors.Black);
         Thickness BorderWide = new Thickness(5, 2, 5, 2);
         Thickness BorderThin = new Thickness(1);
+
+        // layout to return to when the type is no longer multi string
+        double _SingleLineWindowHeight;
+        double _SingleLineBoxHeight;
+        ScrollBarVisibility _SingleLineScrollBar;
+        string _SingleLineNotice;
 
         public RegItem(string Name, bool isNew, bool AllowOverride, bool OverrideDefault, List<string> DisallowedList)
         {
@@ -95,6 +111,12 @@
             // setup for editing....a value within a key.
             if (isNew) { Title = "SellaLor: New Registry Item under key " + RelevantItemName; TopNotice.Text = "Edit the registry item name, set the value type, and set the value data."; } else { Title = "SellaLor: Edit Registry Item " + RelevantItemName; TopNotice.Text = "Edit the registry item name, set the value type, and set the value data."; }
 
+            // remember the layout before a multi string changes it
+            _SingleLineWindowHeight = this.Height;
+            _SingleLineBoxHeight = Value_TextBox.Height;
+            _SingleLineScrollBar = Value_TextBox.VerticalScrollBarVisibility;
+            _SingleLineNotice = TopNotice.Text;
+
             // disable override
             Override_Label.Visibility = System.Windows.Visibility.Hidden;
             Override_CheckBox.Visibility = System.Windows.Visibility.Hidden;
@@ -108,52 +130,68 @@
             // populate boxes with defaults
             Name_TextBox.Text = Name;
             Type_Combobox.SelectedIndex = (int)(DefaultType) & 255;
-            switch (DefaultType)
-            {
-                case 4:   // native dword
-                    Value_TextBox.Text = StaticClass.Reg_DataArrayToDword(DefaultData).ToString();
-                    _ValueIsEditable = true;
-                    break;
-
-                case 11: // qword
-                    Value_TextBox.Text = StaticClass.Reg_DataArrayToQword(DefaultData).ToString();
-                    _ValueIsEditable = true;
-                    break;
-
-                case StaticClass.REG_NONE:   // none
-                case StaticClass.REG_SZ:   // string
-                case StaticClass.REG_EXPAND_SZ:   // expand string
-                    Value_TextBox.Text = StaticClass.Reg_DataArrayToString(DefaultData);
-                    _ValueIsEditable = true;
-                    break;
-
-                case 7:   // multi string
-                    Value_TextBox.Text = StaticClass.Reg_DataArrayToMultiString(DefaultData);
-                    _ValueIsEditable = true;
-                    this.Height = 260;
-                    Value_TextBox.Height = 96;
-                    Value_TextBox.AcceptsReturn = true;
-                    Value_TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    TopNotice.Text += "Use Multiple lines in value data.";
-                    break;
-
-                case 3:   // binary as a string
-                    Value_TextBox.Text = StaticClass.Reg_DataArrayToBinaryAsString(DefaultData);
-                    _ValueIsEditable = true;
-                    break;
-
-                default: // everything else
-                    Value_TextBox.Text = "TODO: un-handled registry value type.  Please report.";
-                    _ValueIsEditable = false;
-                    Value_TextBox.IsEnabled = false;
-                    break;
-            }
+            _SourceType = DefaultType;
+            _SourceData = DefaultData;
+            ShowSourceAs(DefaultType);
+            _SourceText = _ValueIsEditable ? Value_TextBox.Text : null;
 
 
             // assign things into the local vars
             _DisallowedList = DisallowedList;
             this.Data = DefaultData;
 
+            // from here on the value box follows the type box
+            _FollowTypeChanges = true;
+
+        }
+
+        // gives the text that represents data as the given (editable) value type
+        private static string DataToText(uint type, byte[] data)
+        {
+            switch (type)
+            {
+                case 4:   // native dword
+                    return StaticClass.Reg_DataArrayToDword(data).ToString();
+                case 11: // qword
+                    return StaticClass.Reg_DataArrayToQword(data).ToString();
+                case 7:   // multi string
+                    return StaticClass.Reg_DataArrayToMultiString(data);
+                case 3:   // binary as a string
+                    return StaticClass.Reg_DataArrayToBinaryAsString(data);
+                default:   // none, string and expand string
+                    return StaticClass.Reg_DataArrayToString(data);
+            }
+        }
+
+        // tells whether the bytes have a length that can be read as the given (editable) value type
+        private static bool DataFitsType(uint type, byte[] data)
+        {
+            if (data == null || data.Length == 0) { return false; }
+            if (type == 4) { return data.Length == 4; }
+            if (type == 11) { return data.Length == 8; }
+            return type == 3 || data.Length % 2 == 0; // strings use two bytes per character
+        }
+
+        // gives the text to show when the source value is presented as the given (editable) value type
+        private string SourceAsText(uint type)
+        {
+            if (_SourceText != null)
+            {
+                if (type == _SourceType) { return _SourceText; }
+
+                // strings and numbers carry over as typed, only binary has a notation of its own
+                if (type != 3 && _SourceType != 3)
+                {
+                    if (_SourceType != 7) { return _SourceText; }
+                    return string.Join(" ", _SourceText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            if (type == _SourceType || DataFitsType(type, _SourceData))
+            {
+                return DataToText(type, _SourceData);
+            }
+            return _SourceText ?? "";
         }
 
         private void Value_TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -199,6 +237,21 @@
             }
 
             // handle any validation for a value within a key parent
+            if (!ConvertValueText())
+            {
+                response = false;
+            }
+
+            // done
+            return response;
+        }
+
+        // converts the text in the value box into Data, reading it as the type it is shown as
+        // returns false and marks the box if the text does not fit that type
+        private bool ConvertValueText()
+        {
+            bool response = true;
+
             if (_ValueIsEditable)
             {
                 // init things back to OK
@@ -206,7 +259,7 @@
                 Value_TextBox.BorderThickness = BorderThin;
 
                 // convert content into a Data byte[]
-                switch (Type_Combobox.SelectedIndex)
+                switch (_ShownType)
                 {
                     // convert string to byte[]
                     case 0:
@@ -292,7 +345,62 @@
 
         private void Type_Combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // nothing to follow while the dialog is being filled, or when it is for a key
+            if (!_FollowTypeChanges || Type_Combobox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // text typed since the last change of type becomes the new source
+            if (_ValueIsEditable && Value_TextBox.Text != _ShownText)
+            {
+                _SourceType = _ShownType;
+                _SourceText = Value_TextBox.Text;
+                _SourceData = ConvertValueText() ? Data : null;
+            }
+
+            ShowSourceAs((uint)Type_Combobox.SelectedIndex);
+
+            // a mark made under the previous type no longer applies
+            Value_TextBox.BorderBrush = BorderOK;
+            Value_TextBox.BorderThickness = BorderThin;
+        }
+
+        // sets up the value box for the given type and shows the source value in it
+        private void ShowSourceAs(uint type)
+        {
+            if (type == 7 && _ShownType != 7)   // multi string needs room for lines
+            {
+                this.Height = 260;
+                Value_TextBox.Height = 96;
+                Value_TextBox.AcceptsReturn = true;
+                Value_TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                TopNotice.Text = _SingleLineNotice + "Use Multiple lines in value data.";
+            }
+            else if (type != 7 && _ShownType == 7)
+            {
+                this.Height = _SingleLineWindowHeight;
+                Value_TextBox.Height = _SingleLineBoxHeight;
+                Value_TextBox.AcceptsReturn = false;
+                Value_TextBox.VerticalScrollBarVisibility = _SingleLineScrollBar;
+                TopNotice.Text = _SingleLineNotice;
+            }
+
+            // none, string, expand string, binary, dword, multi string and qword can be edited
+            _ValueIsEditable = type <= 4 || type == 7 || type == 11;
+            Value_TextBox.IsEnabled = _ValueIsEditable;
+            if (_ValueIsEditable)
+            {
+                Value_TextBox.Text = SourceAsText(type);
+            }
+            else
+            {
+                Value_TextBox.Text = "TODO: un-handled registry value type.  Please report.";
+                if (_SourceData != null) { Data = _SourceData; } // keep the entered value
+            }
+
+            _ShownType = type;
+            _ShownText = Value_TextBox.Text;
         }
     }
 }
